The service that talks to central about orders repeats the same request setup in every order action: complete, ship, change status, report a problem, cancel, pick up, finalize and calculate discounts. A change to how a site identifies itself has to be made eight times. Reading package ids back after submitting an order is also deeply nested, and it logs a package that matches nothing on the order as missing its id, although the id arrived.

Please restructure this so each rule lives in one place. Requests must stay the same, and the unmatched package warning should say what really happened.

I start from the eight public methods that ask central to do something with an order. Each of them creates a COrderIn, fetches VSFStatus.GetCurrent(), copies AccessKey, SiteKey and SiteID from it, and sets OrderID and Action. Only the order id and the action really differ. MarkOrderAsShipped, MarkOrderAsProblem, PickupOrder and FinalizeWebStoreOrder then add a few fields of their own.

The cost of this is that one rule, how a site identifies itself on an order request, is written eight times. If a field is added to that identity, or one of the copies is mistyped, nothing forces the others to agree. FinalizeWebStoreOrder already sets the fields in a different order from its neighbours, and CalculateDiscounts spells the action enum with its full namespace. Neither is wrong, but a reader has to check each block to learn that it means the same thing.

The second tangle is in SubmitOrder, where the ids central assigns to packages are copied back onto the order. For one returned package the code parses the id, loops over order.Packages with a found flag, and then branches on that flag, all inside an else that is itself deep in the method. The two failing branches sit far from the conditions that lead to them.

That nesting hides a real mistake. When the id parses but no package on the order has that GlobalId, the warning is word for word the one used when the id cannot be parsed. It says the package is missing its central id, which is false, because the id has just been read successfully. Someone following the log would look for a fault in the reply when the actual trouble is that the remote id does not correspond to anything on the order.

For the requests I want one private method, CreateOrderRequest, taking the order id and a CTRLOrderAction and returning a COrderIn with the identity, OrderID and Action filled in. It takes the enum rather than a string, so the ToString call also lives in one place and a caller cannot pass a mistyped action name. MarkOrderStatus already receives that enum, so it fits without any conversion.

I considered having the simpler methods delegate to MarkOrderStatus, since it already accepts an id and an action. That would serve completion, cancellation and discounts, but not the four methods that need extra fields before sending, so the setup would still exist in several copies. Separating the building of a request from the sending of it covers all eight. The plain ones pass the result straight to ProcessOrder, and the others set their extra fields in between.

I also leave the public methods themselves alone. Folding them into a single method with many optional arguments would shorten the class further, but other code calls them by name: the store connector uses MarkOrderAsShipped with an order and a package id, and the tests call MarkOrderAsCancelled, PickupOrder and others. Their signatures and return types stay as they are, and PickupOrder still hands back the COrderOut.

Take MarkOrderAsCancelled with a BusinessId of 42. At present it produces a request with OrderID 42, Action set to the text of CTRLOrderAction.CancelOrder, and the three identity values from the current status. Afterwards the call goes through CreateOrderRequest(42, CTRLOrderAction.CancelOrder) and yields exactly those five values. The same comparison holds for the others, with PackageID, TrackingNum, Note, Total and the problem fields still set by the methods that set them now.

There is one small shift in order of evaluation. In the methods that cast a BusinessId, the cast now happens before the status is fetched, because it is an argument. It only matters if both steps would fail in the same call, in which case the other failure surfaces first; no request is sent either way. FinalizeWebStoreOrder reads the id through Value today; I use the same int cast as the other methods, which should give the same number. Its discarded GetCentralWebService call stays, since it may matter that an unavailable service fails at that point.

For the package part I move the work on one returned package into UpdatePackageId, which gets the order, the remote id and the raw id text. It parses first and returns with the existing warning if that fails. Then it walks the packages, and on the first match assigns the id, writes the existing trace and returns. Reaching the end of the method means nothing matched, so no flag is needed. Stopping at the first match is what the break does now, and I keep that.

A concrete case: the reply holds remote id "P9" with id "77", and the order, with central id 500, has a single package whose GlobalId is "P1". Today the parse gives 77, the loop leaves found false, and the warning claims that package P9 for order 500 is missing its id. With the new method the parse succeeds in the same way, the loop ends, and the warning says that package P9 for order 500 does not match any package on the order. The P1 package is left untouched in both cases.

If the same reply carried an empty id for "P1", int.TryParse returns false and the existing missing id warning appears, before and after alike. With "P1" and "77", the package receives a BusinessId of 77 and the trace is written with the same text and arguments. The only output that differs is therefore the unmatched warning, which keeps its category, its level and its "OrderService.SubmitOrder" source, so filtering on those still works. Anything that searches for the old wording in that particular case would have to adapt, which I accept because the wording is untrue.

Tests should pin the request contents for each action if the web service can be substituted: the action text, the order id, the identity values, and the additional fields for shipping, pickup, problems and finalizing. For packages, a reply with one matching and one unmatched remote id should give the id to the right package only and produce the new warning for the other. I would also keep a case with an unparseable id, to hold the two warnings apart.

Both helpers are private and static. ProcessOrder is already static, and neither helper needs anything from the instance, so this says plainly that they work only on their arguments and on the current status. I place them directly before ProcessOrder, so that reading a reply, building a request and sending it sit next to each other.

@@ -118,37 +118,7 @@
                         }
                         else
                         {
-                            // parse is safer than convert which throws
-                            string sid = GetNodeSingleValue(packNav, "Id");
-                            int id = 0;
-                            if (int.TryParse(sid, out id))
-                            {
-                                bool found = false;
-                                foreach (ShipPackage package in order.Packages)
-                                {
-                                    if (package.GlobalId == new BusinessString(packId))
-                                    {
-                                        package.GarlavexId = new BusinessId(id);
-                                        found = true;
-                                        break;
-                                    }
-                                }
-                                if (found)
-                                {
-                                    // This is not an error condition
-                                    Logger.LogTrace(LogCategory.Central, LogTraceLevel.Basic, "OrderService.SubmitOrder", "Package {0} for order {1} was updated with evtid {2}.", packId, order.GarlavexId, id);
-                                }
-                                else
-                                {
-                                    Logger.LogWarning(LogCategory.Central, "OrderService.SubmitOrder", "Package {0} for order {1} is missing garlavex id.", packId, order.GarlavexId);
-                                    // Garlavex PackId is missing, we cannot udpate the package because we do not know which one it is
-                                }
-                            }
-                            else
-                            {
-                                Logger.LogWarning(LogCategory.Central, "OrderService.SubmitOrder", "Package {0} for order {1} is missing garlavex id.", packId, order.GarlavexId);
-                                // Garlavex PackId is missing, we cannot udpate the package because we do not know which one it is
-                            }
+                            UpdatePackageId(order, packId, GetNodeSingleValue(packNav, "Id"));
                         }
                     }
                 }
@@ -172,6 +142,58 @@
             }
         }
 
+        /// <summary>
+        /// Copies the id central assigned to a package onto the matching package of the order.
+        /// </summary>
+        /// <param name="order">the order that was submitted</param>
+        /// <param name="packId">the global id of the package, as returned by central</param>
+        /// <param name="sid">the id central assigned to the package, still as text</param>
+        private static void UpdatePackageId(SalesOrder order, string packId, string sid)
+        {
+            // parse is safer than convert which throws
+            int id;
+            if (!int.TryParse(sid, out id))
+            {
+                // Without a valid id from central there is nothing to store on the package
+                Logger.LogWarning(LogCategory.Central, "OrderService.SubmitOrder", "Package {0} for order {1} is missing garlavex id.", packId, order.GarlavexId);
+                return;
+            }
+
+            BusinessString globalId = new BusinessString(packId);
+            foreach (ShipPackage package in order.Packages)
+            {
+                if (package.GlobalId == globalId)
+                {
+                    package.GarlavexId = new BusinessId(id);
+                    // This is not an error condition
+                    Logger.LogTrace(LogCategory.Central, LogTraceLevel.Basic, "OrderService.SubmitOrder", "Package {0} for order {1} was updated with evtid {2}.", packId, order.GarlavexId, id);
+                    return;
+                }
+            }
+
+            // The id is valid, but we do not know which package it belongs to
+            Logger.LogWarning(LogCategory.Central, "OrderService.SubmitOrder", "Package {0} for order {1} does not match any package on the order.", packId, order.GarlavexId);
+        }
+
+        /// <summary>
+        /// Creates a central order request for an action, identified as coming from the current site.
+        /// Fields that only some actions need are set by the caller.
+        /// </summary>
+        /// <param name="orderId">central order id</param>
+        /// <param name="action">the action central should perform on the order</param>
+        private static COrderIn CreateOrderRequest(int orderId, CTRLOrderAction action)
+        {
+            VSFStatus status = VSFStatus.GetCurrent();
+
+            COrderIn orderIn = new COrderIn();
+            orderIn.AccessKey = status.AccessKey;
+            orderIn.SiteKey = status.SiteKey;
+            orderIn.SiteID = status.SiteId;
+            orderIn.OrderID = orderId;
+            orderIn.Action = action.ToString();
+            return orderIn;
+        }
+
         private static COrderOut ProcessOrder(COrderIn orderIn)
         {
             try
@@ -220,16 +242,7 @@
         /// </summary>
         public void MarkOrderAsComplete(int orderId)
         {
-            COrderIn orderIn = new COrderIn();
-
-            VSFStatus status = VSFStatus.GetCurrent();
-            orderIn.AccessKey = status.AccessKey;
-            orderIn.OrderID = orderId;  
-            orderIn.Action = CTRLOrderAction.CaptureOrder.ToString();
-            orderIn.SiteKey = status.SiteKey;
-            orderIn.SiteID = status.SiteId;
-
-            ProcessOrder(orderIn);
+            ProcessOrder(CreateOrderRequest(orderId, CTRLOrderAction.CaptureOrder));
         }
 
         /// <summary>
@@ -238,14 +251,7 @@
         /// <remarks>Please note that all information about the package need to be set before calling this function</remarks>
         public void MarkOrderAsShipped(SalesOrder order, BusinessId packageId)
         {
-            COrderIn orderIn = new COrderIn();
-
-            VSFStatus status = VSFStatus.GetCurrent();
-            orderIn.AccessKey = status.AccessKey;
-            orderIn.OrderID = (int)order.GarlavexId;  
-            orderIn.Action = CTRLOrderAction.OrderShipped.ToString();
-            orderIn.SiteKey = status.SiteKey;
-            orderIn.SiteID = status.SiteId;
+            COrderIn orderIn = CreateOrderRequest((int)order.GarlavexId, CTRLOrderAction.OrderShipped);
             orderIn.PackageID = (int)packageId;
             orderIn.TrackingNum = (string)order.ShipTrackingNumber;
             ProcessOrder(orderIn);
@@ -253,27 +259,12 @@
 
         public void MarkOrderStatus(BusinessId orderGarlavexId, CTRLOrderAction action)
         {
-            COrderIn orderIn = new COrderIn();
-
-            VSFStatus status = VSFStatus.GetCurrent();
-            orderIn.AccessKey = status.AccessKey;
-            orderIn.OrderID = (int)orderGarlavexId;
-            orderIn.Action = action.ToString();
-            orderIn.SiteKey = status.SiteKey;
-            orderIn.SiteID = status.SiteId;
-            ProcessOrder(orderIn);
+            ProcessOrder(CreateOrderRequest((int)orderGarlavexId, action));
         }
 
         public void MarkOrderAsProblem(BusinessId orderGarlavexId, string problemType, string problemInfo)
         {
-            COrderIn orderIn = new COrderIn();
-
-            VSFStatus status = VSFStatus.GetCurrent();
-            orderIn.AccessKey = status.AccessKey;
-            orderIn.OrderID = (int)orderGarlavexId;
-            orderIn.Action = CTRLOrderAction.ProblemOrder.ToString();
-            orderIn.SiteKey = status.SiteKey;
-            orderIn.SiteID = status.SiteId;
+            COrderIn orderIn = CreateOrderRequest((int)orderGarlavexId, CTRLOrderAction.ProblemOrder);
 
             orderIn.ProblemType = problemType;
             orderIn.ProblemHtml = problemInfo;
@@ -283,15 +274,7 @@
 
         public void MarkOrderAsCancelled(BusinessId orderGarlavexId)
         {
-            COrderIn orderIn = new COrderIn();
-
-            VSFStatus status = VSFStatus.GetCurrent();
-            orderIn.AccessKey = status.AccessKey;
-            orderIn.OrderID = (int)orderGarlavexId;
-            orderIn.Action = CTRLOrderAction.CancelOrder.ToString();
-            orderIn.SiteKey = status.SiteKey;
-            orderIn.SiteID = status.SiteId;
-            ProcessOrder(orderIn);
+            ProcessOrder(CreateOrderRequest((int)orderGarlavexId, CTRLOrderAction.CancelOrder));
         }
 
 
@@ -322,14 +305,7 @@
         /// <param name="comment">any comment about the pickup</param>
         public COrderOut PickupOrder(BusinessId orderId, BusinessString comment)
         {
-            COrderIn orderIn = new COrderIn();
-
-            VSFStatus status = VSFStatus.GetCurrent();
-            orderIn.AccessKey = status.AccessKey;
-            orderIn.OrderID = (int)orderId;
-            orderIn.Action = CTRLOrderAction.OrderPickup.ToString();
-            orderIn.SiteKey = status.SiteKey;
-            orderIn.SiteID = status.SiteId;
+            COrderIn orderIn = CreateOrderRequest((int)orderId, CTRLOrderAction.OrderPickup);
             orderIn.PackageID = 0;
             orderIn.Note = (string)comment;
             COrderOut orderOut = ProcessOrder(orderIn);
@@ -355,14 +331,7 @@
                 }
 
                 GlobalRegistry.GetCentralWebService();
-                COrderIn orderIn = new COrderIn();
-
-                VSFStatus status = VSFStatus.GetCurrent();
-                orderIn.AccessKey = status.AccessKey;
-                orderIn.SiteID = status.SiteId;
-                orderIn.SiteKey = status.SiteKey;
-                orderIn.Action = CTRLOrderAction.CaptureOrder.ToString();
-                orderIn.OrderID = so.GarlavexId.Value;
+                COrderIn orderIn = CreateOrderRequest((int)so.GarlavexId, CTRLOrderAction.CaptureOrder);
                 orderIn.Total = amountTendered;
                 ProcessOrder(orderIn);
             }
@@ -376,16 +345,7 @@
 
         public void CalculateDiscounts(SalesOrder order)
         {
-            COrderIn orderIn = new COrderIn();
-            VSFStatus status = VSFStatus.GetCurrent();
-
-            orderIn.AccessKey = status.AccessKey;
-            orderIn.OrderID = (int)order.GarlavexId;
-            orderIn.Action = GARLAVEX.RetailFramework.CentralWebService.CTRLOrderAction.ComputeOrder.ToString();
-            orderIn.SiteKey = status.SiteKey;
-            orderIn.SiteID = status.SiteId;
-
-            ProcessOrder(orderIn);
+            ProcessOrder(CreateOrderRequest((int)order.GarlavexId, CTRLOrderAction.ComputeOrder));
         }
     }
 }
